When the computer-controlled fourth fighter's forward probe meets the arena edge or a Terreno wall, it only brakes and shows the wall animation. It has no way to get clear on its own, so it can stay pressed against the wall, facing it, until something else in the game turns it.

The fighter should turn in place towards the more open side when it meets a wall on the ground. It should not flip back and forth between sides when it meets the same wall again soon after. It should respect the existing turn permission, and it should never turn while dead, throwing, respawning or airborne.

Today the wall handling is a forward raycast from RayTrans, 0.55 long. A hit on the arena object, or on a Terreno-tagged object while nothing is carried, brakes the speed by 15 per second, or by 30 when running. It also sets HitWall, writes animation code 10 and clears Jump. An arena hit also runs the second braking block. So a walking fighter at a wall loses 0.3 of speed per 0.02 s step in the first block and another 0.3 in the second. As the header says, this step moves the body only along its local forward axis. Braking alone therefore holds the fighter at the wall with HitWall set, and nothing here changes where it faces. Whether it ever gets free depends on some other script rotating it, and for a fighter with no player behind it that is a real gap.

The fix belongs in this class, because the wall decision is made here and HitWall is the flag that describes it. I want the fighter to turn about the world up axis, in place, while the forward probe still reports a wall. Once the probe misses, HitWall clears and the normal speed build-up resumes with the body already turned. So the braking, the animation code and the stamina logic keep working exactly as before. Only the facing changes.

To choose a side I cast two more rays from RayTrans at a yaw of SideProbeAngle, 45 degrees by default, to the left and right of its forward axis. Each ray reports how much room there is before it meets the arena or a Terreno object, up to SideProbeDistance, 1.5 by default. The side with more room wins. I use RaycastAll and take the nearest hit that counts as a wall. A plain Raycast would stop at the first collider of any kind, and a pickup or another fighter standing diagonally would then look like a wall. The side probes use the plain test, arena or Terreno, without the carried-object clause. That is deliberate: a side probe asks whether there is space to turn into, and a Terreno wall takes up that space whether or not something is carried.

I considered turning from the hit normal in Colidido instead. Reflecting the heading off the normal means a 180 degree reversal on a head-on approach, which throws away the direction the fighter was heading in. A head-on normal also gives no hint of which side is freer. Backing away was also an option, but it changes the forward-only movement the header describes, so turning in place is the smaller change.

The chosen side is stored in WallTurnSide: 1 for right, -1 for left, 0 for none. It is fixed once per encounter and kept while the wall stays ahead, because the side probes shift as the body rotates. Re-evaluating every step could make a fighter facing a corner swing left and right without getting anywhere.

The side is also kept for WallTurnMemoryTime, 0.5 s, after the wall clears. The companion scripts probably re-aim the fighter at its target once it is free, and that can point it straight back into the same wall. Without this memory it could then pick the other side and undo the turn it just made. Every step spent at the wall refreshes WallTurnMemory. After the wall clears, the new block below the raycast counts it down by the fixed step and returns the side to 0 when it runs out. That block runs only while HitWall is false and a side is stored, so an idle fighter never touches it.

All turning is gated. CanTurn is already a shared flag that Start and the take-object script set true, and probably other code clears it when the fighter must keep its facing. Dead or throwing fighters should not swivel. During LifeP4IA.Respaw the body is being reset. While airborne a wall hit should not spin the body in mid-jump. The ground check here reads EstaNoChao before it is refreshed, so it sees the previous step's value, as the header notes. That is acceptable for a guard on a turn that lasts many steps.

WallTurnMemory is set before the gate, so a fighter that meets a wall while it cannot turn still counts as at the wall. It simply does not rotate. WallTurnSide stays 0 in that case, so the countdown never starts for it.

The turning itself is transform.Rotate about the world up axis by WallTurnSpeed times the fixed step, 180 degrees per second by default. That matches the file, which already moves the body through its transform rather than the rigidbody. A positive yaw in both AngleAxis and Rotate turns to the right, so the side sign means the same thing in the probe and in the turn. With a 0.02 s step that is 3.6 degrees per step, so a square-on approach needs roughly a dozen steps before a 0.55 ray slides off a flat wall, depending on the gap.

Here is an example with values. The fighter walks straight into the arena edge at 2.1, not running, with the 0.02 s step. Now it brakes by 0.6 per step until it reaches 0, shows code 10, and stays there facing the wall. After the change the braking is the same. On the first hit both side probes strike the flat edge at about the same distance, so the tie goes to the right as the code states. From then on it turns 3.6 degrees per step until the forward ray misses. HitWall then clears and it picks up speed along the wall.

A second example is an angled wall. The left probe hits at 0.6 and the right probe meets nothing within 1.5. The right side has room 1.5 against 0.6, so the fighter turns right, away from the wall. If it gets clear and meets the same wall within 0.5 s, it turns right again without re-probing.

The edge cases are these. A Terreno hit while carrying leaves HitWall false, so that case still only brakes and never turns, exactly as the existing condition decides. An arena hit while carrying does set HitWall and does turn, which fits, since the arena edge is a wall either way. Start resets WallTurnSide and WallTurnMemory with the other state, so a new round never begins with a stale side.

The new fields are public, like the others, so they can be tuned in the inspector. No existing static is renamed or changes meaning, so the companion scripts that set IsDown, IsDead, IsThrowObject, IsTakeObjectP4, CanTurn and IsRunning keep their behaviour. The header gains one sentence about the turn. The existing comment on the wall test stays true, because that test is unchanged. The other comments in these places stay accurate as well.

Tests should pin down several behaviours. The tie goes right. A one-sided obstruction turns the fighter away from it. The stored side holds while the wall stays ahead and for 0.5 s after it clears, then returns to 0. No rotation happens with CanTurn false, while dead, while throwing, during respawn or while airborne. A Terreno wall met while carrying never rotates the body.

@@ -1,8 +1,9 @@
 /*
  * Drives the fourth, computer-controlled fighter on each physics step while the offline match is
  * running. It ages a footstep timer, probes ahead for walls and below for ground, and builds one
- * forward speed from acceleration, braking and caps. It then moves the body along its local
- * forward axis and publishes an animation code and one of three stamina states. Most state is
+ * forward speed from acceleration, braking and caps. A wall met on the ground also turns the body
+ * in place towards the more open side. It then moves the body along its local forward axis and
+ * publishes an animation code and one of three stamina states. Most state is
  * static, so every instance and the companion classes whose flags it reads (carrying, respawn,
  * contact) share it, and Start resets it. The ground flag is refreshed midway through the step, so
  * checks above that point see the previous step's value.
@@ -58,6 +59,19 @@
 
 	public GameObject MoveDirectionDestroyGO;
 
+	// Wall steering. While the forward probe reports a wall, the body turns in place at
+	// WallTurnSpeed degrees per second towards the side with more room, measured by two probes
+	// SideProbeAngle degrees either side of RayTrans and up to SideProbeDistance long.
+	public float WallTurnSpeed=180;
+	public float SideProbeAngle=45;
+	public float SideProbeDistance=1.5f;
+
+	// The chosen side (1 right, -1 left, 0 none) is kept for WallTurnMemoryTime seconds after the
+	// wall clears, so meeting the same wall again turns the same way.
+	public float WallTurnMemoryTime=0.5f;
+	public int WallTurnSide;
+	public float WallTurnMemory;
+
 	void Start(){
 
 		GameControlOfflineGO = GameObject.Find ("GameControlOffline");
@@ -79,6 +93,9 @@
 		IsDropFlag = false;
 
 		CanTurn = true;
+
+		WallTurnSide = 0;
+		WallTurnMemory = 0;
 
 		// This is half the collider's height. The ground ray reaches 0.1 beyond it below the
 		// object's origin, so the body counts as grounded only within that margin.
@@ -128,6 +145,8 @@
                     HitWall=true;
 				    Player4AnimationsIA.AnimationEstado=10;
 					Jump = false;
+					// Instead of standing against the wall, turn in place towards the open side.
+					TurnAwayFromWall();
 			}else{HitWall=false;}
 
 				if(Colidido.transform.gameObject == ColliderArena || Colidido.transform.tag == "Terreno" && TakeObjectP4IA.Pegou){
@@ -138,6 +157,13 @@
 
 
             }else {HitWall=false;}
+
+            // Once the wall is out of the probe, the chosen side is remembered for
+            // WallTurnMemoryTime and then forgotten.
+            if(!HitWall && WallTurnSide!=0){
+                WallTurnMemory -= Time.fixedDeltaTime;
+                if(WallTurnMemory<=0){WallTurnSide=0;WallTurnMemory=0;}
+            }
 
 
 
@@ -263,4 +289,46 @@
 			}
         }
 	} //FixedUpdate
+
+	/// <summary>
+	/// Turns the body in place, around the world up axis, away from the wall the forward probe
+	/// has met. The side is chosen once per encounter from the room found by the two side probes,
+	/// with ties going right, and kept while the wall stays ahead so the fighter does not dither.
+	/// Nothing turns while CanTurn is off, while dead, throwing or respawning, or in the air.
+	/// </summary>
+	void TurnAwayFromWall()
+	{
+		WallTurnMemory = WallTurnMemoryTime;
+
+		if (!CanTurn || IsDead || IsThrowObject || LifeP4IA.Respaw || !EstaNoChao) return;
+
+		if (WallTurnSide == 0)
+		{
+			float leftRoom = SideProbeRoom(-SideProbeAngle);
+			float rightRoom = SideProbeRoom(SideProbeAngle);
+			if (leftRoom > rightRoom) {WallTurnSide = -1;} else {WallTurnSide = 1;}
+		}
+
+		transform.Rotate(0, WallTurnSide * WallTurnSpeed * Time.fixedDeltaTime, 0, Space.World);
+	}
+
+	/// <summary>
+	/// Casts from RayTrans at the given yaw, in degrees, from its forward axis and returns how far
+	/// the ray travels before it meets the arena or a Terreno-tagged object, or SideProbeDistance
+	/// when it meets neither. Other colliders along the ray do not count as walls.
+	/// </summary>
+	float SideProbeRoom(float yaw)
+	{
+		Vector3 direction = Quaternion.AngleAxis(yaw, Vector3.up) * RayTrans.transform.forward;
+		RaycastHit[] hits = Physics.RaycastAll(RayTrans.transform.position, direction, SideProbeDistance);
+		float room = SideProbeDistance;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.transform.gameObject == ColliderArena || hit.transform.tag == "Terreno")
+			{
+				if (hit.distance < room) {room = hit.distance;}
+			}
+		}
+		return room;
+	}
 }
